The two ways of creating an IMSemanticDataType, from a stereotype and from a template, each spell out the whole create command: the login slot, the class number, the send and the reading of the new id. Only the operation number and one element really differ. The reasons for the login slot and the command telegram are noted in one copy only, so a correction can easily reach one and miss the other. Please have the shared parts of the command stated once. Both calls must keep their signatures, send exactly the same fields in the same order, and return the same result.

Both Create overloads build the same telegram by hand. Each makes a fresh SrvParamBlock, looks up the login id if srvCtx.Login is set, writes that id, writes 2920, writes its own operation number, writes its two elements, sends the block through Srv2SendAndReceive and turns the answer into an IMSemanticDataType with GetId. The stereotype overload uses 1300 and the template overload uses 1301. Apart from that number and the element after it, the two bodies do the same work.

The trouble is that the layout is positional and lives in two places. The stereotype overload explains that the login slot is written even when it is null, so that later fields keep their places, and that the request goes out as T_CMD because it changes data. The template overload has the same lines without either explanation. Someone who works only in the second body could tidy away the null login or alter a send argument without meeting the reason against it, and the two calls would then drift apart.

I want the common start and the common end to exist once, with each overload keeping only what is its own. BeginCreate takes the server context and returns a block that already holds the login slot and 2920. SendCreate takes the context and the filled block, sends it and returns the id. Both are private, so the class offers callers nothing new, and the two public signatures stay as they are.

The obvious alternative is one private method that takes the operation number, the element and the container and does everything. That needs a parameter type that fits both MMStereotype and MMCreateTemplate and that PutElement accepts. PutElement is called here with an ADLogin, a stereotype, a template and an ELContainerAble, and these calls alone do not tell me whether it takes a common base type or has several overloads. Picking a type could fail to compile or bind to a different overload. Splitting the work into a start and an end leaves every PutElement call with the static type it has today.

I also leave 1300 and 1301 as literals in their overloads. Each is written next to the element it announces, with a comment that says what the number means to the server, and reading the two side by side is the quickest way to see how the overloads differ. The comment in the stereotype overload has to change slightly, because it speaks of two numbers and the first of them moves into BeginCreate. It should now speak only of the second number. The template overload's comment about 1301 remains true as it stands.

Take a stereotype call with login id L, stereotype S and container C. Today the block receives L, 2920, 1300, S, C in that order. With the new lines BeginCreate writes L and 2920, and the overload then writes 1300, S and C, so the sequence is identical. For a template T the sequence is L, 2920, 1301, T, C both before and after. Without a login, the first slot is a null ADLogin in both cases, followed by the same four fields, because the null write moves along with its comment.

Failure behaviour deserves the same care. A null srvCtx still fails at the read of srvCtx.Login, before anything is sent, only now one call deeper. A null stereotype, template or container is still handed to PutElement exactly as before, and whatever that method does with it is unaffected. Anything thrown by Srv2SendAndReceive or GetId passes straight through SendCreate, which catches nothing. Every call still gets its own new SrvParamBlock, so no state is shared between two creates.

The send arguments must be carried over precisely: T_CMD, SRV2_1NOCL and true, with the input block last. The explanation of why this is a command telegram belongs beside that call, so it moves into SendCreate and then covers both overloads. The local OutParams also goes there, since neither overload has a use for it once the result comes back directly. I keep the file's habits, such as the space before the bracket in PutLong and the spb prefix on the blocks.

A test should pin down the field order, since that is what the server depends on. With a connection that records the block it is given, it would check the five slots for each overload, once with a login and once without, and confirm that the second case still has five slots with an empty first one. It should also check that the telegram type and table are the same for both overloads, and that the returned id is the one in the answer. Such a recording connection probably needs some support from the server classes, so that still has to be checked.

@@ -14,6 +14,22 @@
     public static class IMSemanticDataTypeHelper
     {
         /// <summary>
+        /// Starts the input of a create command with the slots that every overload shares.
+        /// </summary>
+        private static SrvParamBlock BeginCreate(SrvContext srvCtx)
+        {
+            SrvParamBlock spbInput=new SrvParamBlock();
+            // The login slot is written even when it is null, so the later fields keep their
+            // places.
+            ADLogin lId = null;
+            if(srvCtx.Login != null) lId = srvCtx.Login.AsExcellence.LoginId;
+
+            spbInput.PutElement(lId);
+            spbInput.PutLong (2920);
+            return spbInput;
+        }
+
+        /// <summary>
         /// Creates a new IMSemanticDataType with the current server context.
         /// </summary>
         /// <param name="srvCtx">The server context used for creating the element.</param>
@@ -24,29 +40,14 @@
                         
             )
         {
-            // Sends one create command and returns the id of the new element as the server reports
-            // it.
-            IMSemanticDataType OutParams=null;
-            SrvParamBlock spbInput=new SrvParamBlock();
-            // The login slot is written even when it is null, so the later fields keep their
-            // places.
-            ADLogin lId = null;
-            if(srvCtx.Login != null) lId = srvCtx.Login.AsExcellence.LoginId;
-            
-            spbInput.PutElement(lId);
-            // The two numbers name the server operation; this overload uses 1300 and the template
-            // overload uses 1301, and that difference is what tells the server to read a
-            // stereotype here.
-            spbInput.PutLong (2920);
+            SrvParamBlock spbInput=BeginCreate(srvCtx);
+            // The second number of the operation is 1300 here and 1301 in the template overload,
+            // and that difference is what tells the server to read a stereotype here.
             spbInput.PutLong (1300); // NO for Create
                         spbInput.PutElement(ohStereotype);
                         spbInput.PutElement(ohContainer);
                         
-            // Sent as a command telegram because it changes data on the server, unlike the read
-            // request in the node class.
-            SrvParamBlock spbOutput=srvCtx.Connection.Srv2SendAndReceive(srvCtx, SrvDataTelegram.DataTelType.T_CMD, SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, spbInput);
-            OutParams = spbOutput.GetId<IMSemanticDataType>(srvCtx);
-            return OutParams;
+            return SendCreate(srvCtx, spbInput);
         }
 
         /// <summary>
@@ -60,19 +61,25 @@
                         
             )
         {
-            IMSemanticDataType OutParams=null;
-            SrvParamBlock spbInput=new SrvParamBlock();
-            ADLogin lId = null;
-            if(srvCtx.Login != null) lId = srvCtx.Login.AsExcellence.LoginId;
-            
-            spbInput.PutElement(lId);
-            spbInput.PutLong (2920);
+            SrvParamBlock spbInput=BeginCreate(srvCtx);
             // 1301 marks this as the template variant, so the server reads the template in the
             // same slot where the other overload sends a stereotype.
             spbInput.PutLong (1301); // NO for Create
                         spbInput.PutElement(ohTemplate);
                         spbInput.PutElement(ohContainer);
                         
+            return SendCreate(srvCtx, spbInput);
+        }
+
+        /// <summary>
+        /// Sends a filled create command and returns the id of the new element as the server
+        /// reports it.
+        /// </summary>
+        private static IMSemanticDataType SendCreate(SrvContext srvCtx, SrvParamBlock spbInput)
+        {
+            IMSemanticDataType OutParams=null;
+            // Sent as a command telegram because it changes data on the server, unlike the read
+            // request in the node class.
             SrvParamBlock spbOutput=srvCtx.Connection.Srv2SendAndReceive(srvCtx, SrvDataTelegram.DataTelType.T_CMD, SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, spbInput);
             OutParams = spbOutput.GetId<IMSemanticDataType>(srvCtx);
             return OutParams;
